The Categories card shows nothing at all when there are no categories to list. Before the first load finishes, after a load that returns an empty list, and after a load where the provider returns nothing, the user sees only the title, a divider and blank space. There is no way to tell "still loading" from "there are none". The card should say which of the two it is while the list is empty, and keep rendering the list exactly as today once categories exist. This matters most on a fresh archive, where an empty card looks broken.

Today the component renders a MudPaper holding a title, a divider, a MudList whose child content loops over `_categories`, and then the parent's `ChildContent`. `_categories` starts as an empty list. It is only filled in `LoadCategories`, which runs from `OnInitializedAsync` and from `RefreshData`. The inline comment in the list builder already admits that the first render may show an empty list. That render happens while the awaited provider call is still pending.

Three situations leave the list empty, and all of them look the same. The first is the render before the fetch completes. The second is a provider that returns an empty but non-null list, which is assigned with no logging. The third is a provider that returns null, which is logged and answered with `_categories.Clear()`. In each case the user sees a titled card with a divider and nothing under it. On a first render that blank only looks like a slow page. After a completed load it reads like a failure.

The render tree alone cannot tell these cases apart, because an empty `_categories` means both "not fetched" and "fetched, nothing there". So I need one piece of state recording that a load has finished. I'll add a private `_hasLoaded` flag that starts false. I set it to true right after the awaited `GetAllArchiveCategories` call returns, before the null check. A null result and an empty list both count as a finished load, and the existing branches below it (the logging, the clear, the copying `ToList`) stay as they are. If the provider throws, the flag stays false. That matches today, where the exception goes up through `OnInitializedAsync` untouched. I am not adding error handling here.

In the render tree, the message goes after the MudList closes and before the markup spacer and child content. It shows only when `_categories.Count == 0`. It is a MudText with `Typo.body2`, built the same way as the title. Its text is "Loading categories..." while `_hasLoaded` is false and "No categories found." once it is true. I compute the string outside the child-content lambda. That keeps the fragment trivial and makes it obvious which value it captures.

I considered wrapping the whole MudList in an if/else so the empty list is not rendered at all. That means re-indenting the entire loop, including the delete-button block, for almost no visible gain, since an empty MudList draws nothing noticeable. I also considered putting the message inside the list as a MudListItem. The list is set to clickable, though, so the message would look and act like a category the user can pick, and clicking it would have no category to report. A plain MudText beside the list avoids both problems.

Sequence numbers need care. The comment on `BuildRenderTree` already stresses that they are fixed per code position. Inside the paper fragment the list and its items use up to 25, followed by 26 for the spacer and 27 for `ChildContent`. The new MudText block takes 26 through 29 because it sits in code right after the list. The spacer and child content move to 30 and 31, so the numbers still increase in source order and the diff can keep matching frames between renders. The list's own child fragment has its own sequence space, so nothing inside it changes numbering.

Here are some examples. Suppose the provider returns an empty list. Today the card renders title, divider, an empty MudList and the child content, and nothing is logged. With the change, the card also shows "No categories found." between the list and the child content. Suppose the provider returns two categories. Today and afterwards the card renders two list items, and the count check keeps the message out. On the very first render, before the await completes, today's card is blank under the divider; it will read "Loading categories...".

`RefreshData` needs no change of its own. It awaits `LoadCategories` and then calls `StateHasChanged`, and the flag is already true from initialization. The message therefore never falls back to "loading" during a refresh, and the old list stays visible until the new one is assigned. If a refresh empties the list, the next render shows "No categories found." The parent that holds a reference to this component and awaits `RefreshData` after adding a category gets exactly the same behaviour as before whenever categories exist.

Some comments go out of date and need fixing. The list-builder comment says the first render "may show an empty list", which no longer describes what the user sees. It should point to the message instead. The class header should mention the empty-state line, and the new field gets a short comment saying why it exists.

A test should render the component with a provider whose task has not completed and assert the loading text. It should then complete the task with an empty list and assert "No categories found.", and do the same with null, where the error log is still expected. With two categories it should assert two list items and no message text. It should also check that `ChildContent` still renders last in every case.

@@ -1,6 +1,8 @@
 /*
  * Renders a card titled Categories that lists each loaded archive category by name, with an
- * optional delete button on each item, followed by any child content. On initialization it fetches
+ * optional delete button on each item, followed by any child content. When there is nothing to
+ * list, the card says whether the first load is still running or no categories were found.
+ * On initialization it fetches
  * categories from the injected provider into a private list, and the render tree enumerates that
  * list. RefreshData reloads the list and asks for a re-render, for a parent that holds a reference
  * to this component. Clicks on an item and clicks on its delete button go to the parent through
@@ -31,6 +33,9 @@
     
     // Private variables
     private List<ArchiveCategory> _categories = new();
+    // False until the first load has finished, so an empty list can be told apart from one that
+    // has not been fetched yet.
+    private bool _hasLoaded = false;
     [Inject]
     private ILogger<CategoriesListComponent> Logger { get; set; } = null!;
     [Inject]
@@ -65,8 +70,8 @@
             paperBuilder.AddComponentParameter(13, "Clickable", "true");
             paperBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(listBuilder =>
             {
-                // Empty until OnInitializedAsync has finished loading, so the first render may
-                // show an empty list.
+                // Empty until OnInitializedAsync has finished loading; the message below the list
+                // covers that render and any load that found no categories.
                 foreach (ArchiveCategory category in _categories)
                 {
                     listBuilder.OpenComponent<MudListItem<string>>(15);
@@ -95,9 +100,22 @@
                 }
             }));
             paperBuilder.CloseComponent();
-            paperBuilder.AddMarkupContent(26, "\r\n    ");
+            // With nothing to list, the card says whether the first load is still running or the
+            // load found no categories, rather than leaving a blank space above the child content.
+            if (_categories.Count == 0)
+            {
+                string emptyMessage = _hasLoaded ? "No categories found." : "Loading categories...";
+                paperBuilder.OpenComponent<MudText>(26);
+                paperBuilder.AddComponentParameter(27, "Typo", Typo.body2);
+                paperBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(messageBuilder =>
+                {
+                    messageBuilder.AddContent(29, emptyMessage);
+                }));
+                paperBuilder.CloseComponent();
+            }
+            paperBuilder.AddMarkupContent(30, "\r\n    ");
             // The parent's child content appears below the list, inside the same card.
-            paperBuilder.AddContent(27, ChildContent);
+            paperBuilder.AddContent(31, ChildContent);
         }));
         builder.CloseComponent();
     }
@@ -110,6 +128,8 @@
     private async Task LoadCategories()
     {
         List<ArchiveCategory>? categories = await CategoryProvider.GetAllArchiveCategories();
+        // Any completed fetch, a null or empty result included, ends the loading state.
+        _hasLoaded = true;
         // A null result is logged and treated as no data; an empty but non-null list is assigned
         // without logging.
         if (categories == null)
